A docked tool window's caption offers only a close button, and pressing anywhere else on the caption goes to the drag handling. The theme supports auto-hidden panes, but the caption gives the user no button to tuck a pane away at its edge, or to dock a slid-out pane again.

Add a pin button to the left of the close button. Clicking it should switch the whole pane between docked and auto-hidden on the same edge, and its picture should show the current state. Floating panes should look and behave as they do now.

The caption today has exactly one active spot. CloseRect is a square as wide as the caption is high, at the right end, and OnMouseUp closes the active content when the left button is released there. OnMouseDown returns early only for that square and hands every other press to the base class, which handles dragging. Nothing in the painting or the mouse code touches the pane's dock state, so a user looking at the caption sees no way to auto-hide the pane.

That is an odd gap for this theme, because the header comment already speaks of an auto-hide strip among the classes it supplies. The display side of auto-hiding is there, and what is missing is a visible control that puts a pane into that state and takes it out again. The library may offer other routes, such as dragging or code in the host program, but neither is something a user finds by looking at the caption.

I put the button in the caption, directly left of the close square. The caption belongs to a pane, and auto-hiding is a change to the pane, so the target of the click is unambiguous. A button on the tabs would suggest that only one content moves. Setting DockPane.DockState moves the pane as a whole, which I take to include all its tabs, and going back works the same way.

The next question is how to get from one state to its partner. The library may have a helper for this, but I am not sure it is reachable from outside the library, so I keep the mapping here. Two arrays list the four edges in the same order, one with the docked states and one with the auto-hide states. The index found in one picks the entry in the other. DockLeft sits at index 2 and so does DockLeftAutoHide, so toggling twice returns to the starting edge. The order must stay the same in both arrays, and a comment says so.

The same two lookups decide whether the button exists at all. A floating pane is in neither array, both indices are -1, and CanPin is false. Then nothing extra is painted, the caption text keeps its present width, and presses in that area still go to the base class. I also require an active content, as CanClose does, since a pane without one has nothing worth pinning. CanPin does not depend on CloseButton: a content that forbids closing can still sensibly be tucked away.

For positions, take a caption 180 wide and 20 high. At present CloseRect is x 160 to 180, and the text box starts at 4 with width 156, so it ends at 160. With the pin, PinRect is x 140 to 160 for a docked pane, and the text box gets width 136 and ends at 140, so a long title is cut with an ellipsis before the pin instead of running under it. For a floating pane the box still has width 156. The pin keeps its place even when the close cross is not drawn, so it does not jump sideways as the user switches between contents that differ in CloseButton.

Now a left click at (150, 10) in that same caption, with the pane in DockLeft. Under the present lines the press is outside CloseRect, so it reaches base.OnMouseDown, and the release does nothing here. Under the new lines the press is held back from the base class and the release sets the pane to DockLeftAutoHide. A second click at the same spot, once the pane has slid out at the same width, sets it back to DockLeft. A click at (170, 10) closes the content in both cases, because the close test still comes first and the two squares do not overlap.

Holding the press back matters as much as handling the release. If the base class saw the mouse go down on the pin, it could begin a drag and the release might never arrive as an ordinary click. The close square is protected for the same reason, so I extend that condition instead of inventing a second mechanism. The cost is that 20 pixels of a docked caption no longer serve as a drag handle, which seems fair for a button.

When a pane has just become auto-hidden I also set ActiveAutoHideContent to null. The user has asked for the pane to go away, so no slide-out window should be left open over the work area. In the other direction I leave that property alone, since the pane leaves the auto-hide state and the library probably clears it by itself; that is worth checking by hand once.

The picture needs to tell the two states apart. I draw a small pin from a body, a crossbar and a needle, upright for a docked pane and turned 90 degrees for an auto-hidden one, so the needle points left. It uses the same 4-pixel inset and pen width as the close cross, and the same caption text color, so it follows the skin without a new setting. The turn is done by transforming the graphics, so the state is saved and restored, otherwise the cross drawn afterwards would be rotated too.

Both Mainform and ExpMainform build this theme from a skin, so both windows gain the button without any change on their side. The constructor keeps its signature. I do not add a switch to turn the button off, because neither caller passes anything that would suggest wanting one.

A test should host a pane in a DockPanel and send clicks to the caption. For each of the four edges, one click on the pin must give the auto-hide state of that edge and the next must restore the docked one. It should also pin down that a floating pane does not change state from a click there, that a right click does nothing, and that the close square still closes. The two drawings are best judged by eye.

@@ -4,7 +4,7 @@
  * strips, tool-window captions, auto-hide tab strips and the auto-hide slide-out window with the
  * small classes below. Those classes fetch their fonts and colors through PlainDockTheme.SkinOf
  * whenever they measure or paint. Shared static helpers do the gradient fills, text measuring and
- * drawing, and the close cross. Two Mono workarounds live here: the pane strip raises document
+ * drawing, the close cross and the pin. Two Mono workarounds live here: the pane strip raises document
  * activation itself, and the auto-hide strip keeps itself at the bottom of the z-order.
  */
 using System;
@@ -83,6 +83,27 @@
             TextRenderer.DrawText(g, text, font, r, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
         }
 
+        /// <summary>自动隐藏按钮的图钉：停靠时竖直，自动隐藏时横放。</summary>
+        internal static void DrawPin(Graphics g, Rectangle r, Color color, bool upright)
+        {
+            // Same inset as the close cross, so both buttons look equally large.
+            r.Inflate(-4, -4);
+            float w = r.Width / 4f, h = r.Height / 2f;
+            // The pin is drawn around the origin, so turning it is a plain rotation. The state is
+            // saved to keep the transform away from whatever is drawn next.
+            GraphicsState saved = g.Save();
+            g.TranslateTransform(r.X + r.Width / 2f, r.Y + r.Height / 2f);
+            if (!upright) g.RotateTransform(90);
+            using (Pen pen = new Pen(color, 1.5f))
+            {
+                // Body above the middle, crossbar through it, needle below it.
+                g.DrawRectangle(pen, -w, -h, w * 2, h);
+                g.DrawLine(pen, -w * 2, 0f, w * 2, 0f);
+                g.DrawLine(pen, 0f, 0f, 0f, h);
+            }
+            g.Restore(saved);
+        }
+
         /// <summary>关闭按钮的“×”。</summary>
         internal static void DrawClose(Graphics g, Rectangle r, Color color)
         {
@@ -223,7 +244,7 @@
         }
     }
 
-    /// <summary>工具窗口的标题栏：标题文字，右端一个关闭（隐藏）按钮。</summary>
+    /// <summary>工具窗口的标题栏：标题文字，右端一个图钉（自动隐藏）按钮和一个关闭（隐藏）按钮。</summary>
     internal class PlainPaneCaption : DockPaneCaptionBase
     {
         public PlainPaneCaption(DockPane pane) : base(pane) { }
@@ -235,6 +256,39 @@
         private Rectangle CloseRect { get { return new Rectangle(Width - Height, 0, Height, Height); } }
         private bool CanClose { get { return DockPane.ActiveContent != null && DockPane.ActiveContent.DockHandler.CloseButton; } }
 
+        /// <summary>
+        /// The docked states and their auto-hide partners. Both arrays list the edges in the same
+        /// order, so an index into one also picks the matching state in the other.
+        /// </summary>
+        private static readonly DockState[] Docked = { DockState.DockTop, DockState.DockBottom, DockState.DockLeft, DockState.DockRight };
+        private static readonly DockState[] AutoHidden = { DockState.DockTopAutoHide, DockState.DockBottomAutoHide, DockState.DockLeftAutoHide, DockState.DockRightAutoHide };
+
+        private int DockedEdge { get { return Array.IndexOf(Docked, DockPane.DockState); } }
+        private int HiddenEdge { get { return Array.IndexOf(AutoHidden, DockPane.DockState); } }
+
+        /// <summary>
+        /// The pin button is a square of the same size, directly left of the close button.
+        /// </summary>
+        private Rectangle PinRect { get { return new Rectangle(Width - Height * 2, 0, Height, Height); } }
+        /// <summary>
+        /// A floating pane has no edge to hide at, so it gets no pin.
+        /// </summary>
+        private bool CanPin { get { return DockPane.ActiveContent != null && (DockedEdge >= 0 || HiddenEdge >= 0); } }
+
+        /// <summary>整个面板在停靠和自动隐藏之间切换，所在的边不变。</summary>
+        private void TogglePin()
+        {
+            int docked = DockedEdge, hidden = HiddenEdge;
+            if (docked >= 0)
+            {
+                DockPane.DockState = AutoHidden[docked];
+                // 刚改成自动隐藏：不留下滑出的窗口
+                DockPane.DockPanel.ActiveAutoHideContent = null;
+            }
+            else if (hidden >= 0)
+                DockPane.DockState = Docked[hidden];
+        }
+
         protected override int MeasureHeight()
         {
             return StripSkin.TextFont.Height + 6;
@@ -250,25 +304,32 @@
             // The caption's gradient follows whether the pane is activated.
             TabGradient grad = DockPane.IsActivated ? StripSkin.ToolWindowGradient.ActiveCaptionGradient : StripSkin.ToolWindowGradient.InactiveCaptionGradient;
             PlainDockTheme.Fill(e.Graphics, ClientRectangle, grad);
-            // The text box keeps a 4-pixel left margin and stops before the close square.
-            Rectangle text = new Rectangle(4, 0, Width - Height - 4, Height);
+            // The text box keeps a 4-pixel left margin and stops before the pin square, or before
+            // the close square when there is no pin.
+            bool pin = CanPin;
+            Rectangle text = new Rectangle(4, 0, (pin ? PinRect.Left : CloseRect.Left) - 4, Height);
             TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, StripSkin.TextFont, text, grad.TextColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            if (pin) PlainDockTheme.DrawPin(e.Graphics, PinRect, grad.TextColor, DockedEdge >= 0);
             if (CanClose) PlainDockTheme.DrawClose(e.Graphics, CloseRect, grad.TextColor);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // 按在关闭按钮上时不开始拖动
+            // 按在关闭按钮或图钉上时不开始拖动
             if (CanClose && CloseRect.Contains(e.Location)) return;
-            // Any press outside the close square goes to the base class, which handles dragging.
+            if (CanPin && PinRect.Contains(e.Location)) return;
+            // Any press outside the two buttons goes to the base class, which handles dragging.
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left && CanClose && CloseRect.Contains(e.Location))
+            if (e.Button != MouseButtons.Left) return;
+            if (CanClose && CloseRect.Contains(e.Location))
                 DockPane.CloseActiveContent();
+            else if (CanPin && PinRect.Contains(e.Location))
+                TogglePin();
         }
     }
 
